The multi-language drop-down shows every language row the same way, yet only the default language's text ends up in the edit box. Make that row stand out visually, so users can tell which entry the box will show. Text, row order and editing behaviour should stay unchanged.

The grid setup hooks only LostFocus on pupGrid, and nothing there gives any row its own look. The summary on the focus handler says that the default language's text is synchronised to the edit box, so one row matters more than the others. The owner also works the other way: KDMultiLangBox finds the entry whose LocaleId equals its default id and writes its own Text into it. A user looking at the popup has no hint of that link and may fill in a row, then wonder why the box does not show it.

I want to mark the row through the view's RowStyle event. Moving the default row to the top would change the order of a list that the owner holds, and adding a marker to the language name would alter data just for display. A style handler touches neither. I compare each row's LocaleId with owner.DefaultLocalID when the row is drawn, so the mark follows the value current at that moment. I set the background and the text colour together, from the system Info pair, so the text stays readable whatever the normal row colour is.

With DefaultLocalID at 2052 and rows for 2052, 3076 and 1033, the present setup styles all three alike. With the handler, the 2052 row gets the Info colours and the other two return early. If DefaultLocalID is 1041 and no row has that id, no row is marked. A row handle without a LocaleText behind it gives null from the cast and is skipped as well.

I leave HighPriority alone, so the focused row should probably keep its usual selection look; that is worth checking on screen under the skins in use. A test should pin down that only the row with the matching id receives the colours, that a missing id marks nothing, and that TextValue is the same before and after painting.

@@ -118,6 +118,7 @@
             this.colTextValue});
             this.pupGrid.GridControl = this.PupControl;
             this.pupGrid.LostFocus += new EventHandler(pupGrid_LostFocus);
+            this.pupGrid.RowStyle += new RowStyleEventHandler(pupGrid_RowStyle);
             this.pupGrid.Name = "pupGrid";
             this.pupGrid.OptionsView.ShowColumnHeaders = true;
             this.pupGrid.OptionsView.ShowGroupPanel = false;
@@ -197,6 +198,23 @@
             this.ResumeLayout(false);
         }
         /// <summary>
+        /// Highlights the row of the owner's default locale, the one whose text is shown in the
+        /// edit box. Only the appearance changes; the bound LocaleText is left alone.
+        /// </summary>
+        private void pupGrid_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Row handles without a bound LocaleText give null and keep the normal look.
+            LocaleText row = pupGrid.GetRow(e.RowHandle) as LocaleText;
+            if (row == null || row.LocaleId != owner.DefaultLocalID)
+            {
+                return;
+            }
+            // Both colours are set as a pair so the text stays readable.
+            e.Appearance.BackColor = System.Drawing.SystemColors.Info;
+            e.Appearance.ForeColor = System.Drawing.SystemColors.InfoText;
+        }
+
+        /// <summary>
         /// 失去焦点时，简体中文与繁体中文中为空的内容由另一方自动转换补全，
         /// 并把默认语言的文本同步到编辑框
         /// </summary>
